A show-background command only ever shows one background. Whatever name the first successful call passes is kept, and later calls on the same command with another name bring that first background up again, with no error. Expressions that compute the name therefore can't change scenery. Make each call honour the name it is given, with or without an animation. When the command moves to a different background, the one it showed before should be deactivated so the two don't overlap. An unknown name should report the existing error and leave the current background alone, even after an earlier success.

Both overloads of ShowBackground start the same way: if mCurrentBackground is null they call FindTemplate with the name, and if the field is then non-null they activate its GameObject and carry on. The name is only read while the field is empty. After one success it has no further influence on which background is chosen, and the header comment even says that every later call shows the first background found. For a command whose first input is a name, that is a silent wrong answer, because nothing is logged when the name and the shown object disagree.

Take one command instance called with "Forest" and then "Castle", both of which exist. Under the present lines the first call stores the Forest background and activates it; the second finds the field filled, skips the lookup and activates Forest again. Under the new lines the second call sees that the stored name is "Forest", looks up "Castle", deactivates the Forest GameObject, stores Castle with its name and returns true, so the overload goes on to activate Castle.

A misspelled second name shows the other half of the problem. With "Forest" and then "Casle", where no such background exists, the present code shows Forest and says nothing. With the change the lookup returns null, SelectBackground returns false before it touches either field, and the one-input overload reaches its existing message, ending in "can't find background: Casle". Forest stays as it was, which I prefer to blanking the screen over a typo. A following call with "Forest" still matches the stored name and needs no lookup.

The smallest fix would be to drop the field and search on every call. That would honour the name, but the command would no longer know what it had shown and could not take it away, so two active backgrounds could overlap. It would also give up the reuse that the present field provides for repeated calls. Keeping the background together with the name it was found under covers both needs. A dictionary of every background found so far would save a lookup when switching back, but it brings more state than this needs, and the question of which entry is current would remain.

The choice belongs in one method because both overloads share the field and must agree on it. A one-input call followed by a two-input call with another name has to switch just as two calls of the same form do. SelectBackground therefore decides and deactivates, while activation and whatever follows it stay in the overloads. The outgoing background is switched off only after the new one has been found, which is what keeps the failure case harmless.

Some cases need care. If two names lead to the same object, deactivating it and activating it again would be a pointless restart, so the old object is compared with the new one first. If the current background has been destroyed, Unity's null comparison makes the field count as null; the name is searched again even when it matches, and nothing is deactivated. Memory is per command instance, so a background shown by another command is not hidden by this one. I leave that alone, since this command has no knowledge of it.

For the outgoing background I use SetActive(false), the counterpart of the call the overloads already make. TemplateBackground probably offers a softer way to leave the screen, but I would have to check that, and an exit animation would raise timing questions that nobody is asking about here. Switching back to an earlier background relies on FindTemplate returning inactive objects. It probably does, since the present code activates the object straight after finding it, but this still has to be checked.

A test should use one command instance and two backgrounds: show the first, then the second, and assert that only the second is active; then return to the first and assert the reverse. It should repeat the switch with the two-input form and across the two forms. An unknown name after a success should log the error and leave the current GameObject active, and repeating the same name should keep that background active. The comments describing the old caching become false, so they change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Activates a TemplateBackground found by name and brings it on screen, either through its own
  * Show or by playing a named animation resource on it. OnExecute picks the overload by input
- * count, one or two. Both overloads share the cached background field, so every later call shows
- * the first background found.
+ * count, one or two. Both overloads share the current background: a call with another name
+ * switches to that background and deactivates the one this command showed before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +13,14 @@
     public ExpressionCommandShowBackground() { }
 
     /// <summary>
-    /// Cached per instance after the first lookup; later calls of the same command reuse it.
+    /// The background this command showed last; calls that repeat its name reuse it.
     /// </summary>
     private TemplateBackground mCurrentBackground = null;
+
+    /// <summary>
+    /// The name mCurrentBackground was found under.
+    /// </summary>
+    private string mCurrentBackgroundName = null;
 
     //////////////////////////////////////////////////////////////////////////////
     // Protected Function
@@ -35,13 +40,31 @@
     // Private Function
     //////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Makes the named background the current one and deactivates the one it replaces. If the name
+    /// can't be found, the current background is left as it is and false is returned.
+    /// </summary>
+    private bool SelectBackground(string backgroundName)
+    {
+        if(mCurrentBackground != null && mCurrentBackgroundName == backgroundName)
+            return true;
+
+        TemplateBackground background = TemplateRoot.Instance.FindTemplate<TemplateBackground>(backgroundName);
+        if(background == null)
+            return false;
+
+        // Two names may lead to the same object, which must not be switched off and on again.
+        if(mCurrentBackground != null && mCurrentBackground != background)
+            mCurrentBackground.gameObject.SetActive(false);
+
+        mCurrentBackground = background;
+        mCurrentBackgroundName = backgroundName;
+        return true;
+    }
+
     public void ShowBackground(string showBackgroundName)
     {
-        // A failed lookup leaves the field null, so the name is searched again on the next call
-        // and the error is logged each time.
-        if(mCurrentBackground == null)
-            mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(showBackgroundName);
-        if(mCurrentBackground != null)
+        if(SelectBackground(showBackgroundName))
         {
             // The GameObject is made active first because Show then runs on this object.
             mCurrentBackground.gameObject.SetActive(true);
@@ -53,9 +76,7 @@
 
     public void ShowBackground(string showBackgroundName, string showBackgroundAnimation)
     {
-        if(mCurrentBackground == null)
-            mCurrentBackground = TemplateRoot.Instance.FindTemplate<TemplateBackground>(showBackgroundName);
-        if(mCurrentBackground != null)
+        if(SelectBackground(showBackgroundName))
         {
             mCurrentBackground.gameObject.SetActive(true);
             // This overload plays the named animation instead of calling Show. The animation
